A closed trade records when it was entered and when it was exited, but not how long the position was held, so every consumer has to work that out itself. Let the trade report its holding time, with no value while either time is unset, and without changing what is stored.

The header describes this record as holding entry and exit time, price and volume, and the profit figures, yet the length of time between entry and exit is left to the reader. CloseTime is a plain DateTime, and the statistics code reads OpenTime and CloseTime from the trade directly. Anyone who wants a duration has to subtract the two, and has to remember that a DateTime that was never assigned still holds a value, so the subtraction succeeds and gives nonsense.

I put the calculation on the trade as a read-only HoldingTime next to CloseTime. The alternative suggested by the neighbouring members is another Column, filled in when the trade is created. That would alter the table and could drift from the two times if either were corrected later. Computing on each read avoids both problems. Because the property sits among mapped columns, I mark it NotColumn, from the mapping namespace the class already uses, so its absence from the table is explicit.

The result is a nullable TimeSpan, null when either time equals the default DateTime. With an entry at 10:00:00 and an exit at 10:01:00 on the same day, the trade today offers only the two stamps; with the new property it also gives 00:01:00. With the same exit and no entry time, subtracting by hand yields a span of roughly two thousand years, while HoldingTime gives null. I do not clamp an exit that precedes its entry: the negative span shows that the data is wrong, and zero would hide it. Subtraction also ignores DateTime.Kind, so both stamps need to be on the same clock, which is probably already the case for trades of one account.

CloseTime raises no change notification when set, and I leave that alone, so a bound view has to read HoldingTime again after a time changes. The header gains a sentence saying the holding time is derived and not stored. Tests should pin the ordinary difference, a trade held over midnight, null for each time missing on its own, and a save through the cache that still works with the new member present.

@@ -1,7 +1,8 @@
 /*
  * Database-mapped record of a closed trade: entry and exit time, price and volume, the resulting
- * profit figures and an optional commission. Assigning the Security or Portfolio object copies its
- * key into the stored SecurityId or AccountID column, so the foreign keys follow the associations.
+ * profit figures and an optional commission. The holding time is derived from the entry and exit
+ * times and is not stored. Assigning the Security or Portfolio object copies its key into the
+ * stored SecurityId or AccountID column, so the foreign keys follow the associations.
  */
 namespace OBVENO.DataFeedsCore
 {
@@ -75,6 +76,22 @@
 		[Column]
 		public DateTime CloseTime { get; set; }
 
+		/// <summary>
+		/// Time between OpenTime and CloseTime, computed on each read. Null while either is unset.
+		/// </summary>
+		[NotColumn]
+		public TimeSpan? HoldingTime
+		{
+			get
+			{
+				if (OpenTime == default || CloseTime == default)
+				{
+					return null;
+				}
+				return CloseTime - OpenTime;
+			}
+		}
+
 		[Column]
 		public decimal ClosePrice { get; set; }
 
